The compendium's elite trait grid is three buttons wide, and gamepad movement stops at its edges unless someone has set a neighbour there by hand. Getting from the end of a row back to its start, or from the bottom to the top, means stepping back through every button between. We want an inspector option that lets movement past any edge of the grid come out on the opposite side of the same row or column, including when the bottom row is only partly filled. It should be off by default, so existing panels keep their current navigation.

Awake gives every button its neighbours by index arithmetic. Each of the four directions is guarded by a condition: left needs button_x > 0, right needs a column below ELITTES_PER_ROW - 1 and a following button, up needs button_y > 0, and down needs i < EliteButtons.Count - ELITTES_PER_ROW. When a guard fails, nothing is written for that side. Movement inside the grid is therefore complete, but nothing in this loop ever joins one edge to the other.

What a failed guard leaves behind matters. The loop starts from a copy of button.navigation and assigns that copy back at the end, so an untouched side keeps whatever the button already carries. That may be empty, or it may be a neighbour someone has set in the inspector, such as a control outside the grid. I cannot assume those slots are free, and that is the main reason for making wrapping an option instead of simply turning it on.

So I want a public bool, WrapNavigation, next to the button list and false by default. With it off, every new branch is skipped and each side gets exactly what it gets today. With it on, the edge sides are overwritten with the opposite button. That is a deliberate trade: a panel that relies on an edge to reach something outside the grid should leave the option off, and the tooltip has to say so.

The natural place for the wrap is an else-branch on each existing guard, because the failure of the guard is precisely what being on that edge means. The alternative is a second pass over the buttons after the loop, but it would have to derive the same edge conditions again and could drift from the first set. Plain modulo on the index, (i + 1) % Count and the like, is shorter but wrong for this purpose: going right from button 2 would land on 3, the start of the next row, and not on 0, the start of its own.

The right-hand guard needs care. Today it is two nested ifs, and an else attached there would bind to the inner one only. It would then fire for a short last row but never for a button in the third column, which is the common case. Joining the two conditions with && keeps the same result when both hold and gives the else the meaning I need, namely that there is no button to the right in this row.

Two of the four targets are easy. The start of a row is i - button_x, and the top of a column is the button whose index equals button_x. The other two depend on how full the grid is. The last button in a row is the end of a full row capped at Count - 1. The last button in a column has to skip the bottom row when that row does not reach the column, which integer division on the distance from the column's top to the last index handles. I put these two in small private methods so the rounding can be explained where it happens.

Take nine buttons. Button 2 has column 2 and row 0. Under the present lines its left is 1 and its down is 5, while its right and up stay as they were. With the option on, right becomes 0 and up becomes 8, with left and down unchanged. Button 4 sits in the middle, passes all four guards, and gets 3, 5, 1 and 7 either way.

Take eight buttons, where the last row holds only 6 and 7. Button 5 fails the down guard today because 5 < 5 is false, so down is left alone. With wrapping, down goes to 2, and up from 2 goes to 5, since (7 - 2) / 3 is 1 and 2 + 3 is 5. Button 7 has no button after it, so right wraps to 6, and left from 6 goes to 7. With seven buttons, button 6 is alone in its row. Wrapping left or right would point it at itself, so I require the target to differ from i and leave both sides as they were. The same rule covers a column holding a single button.

Two limits are worth knowing. The option is read in Awake, so switching it later on a live panel does nothing; the comment on the field should say that. Unity also uses these four neighbours only when a button's navigation mode is Explicit. The loop does not set the mode, so the buttons are probably configured that way already, but that should be checked in the scene before enabling the option.

A test should build panels with nine, eight and seven buttons and compare every button's four neighbours with the option off and on. With it off, a neighbour assigned beforehand on an edge side must survive Awake. With it on, it should pin the pairs 2 and 0, 2 and 8 for nine buttons, 5 and 2 for eight, and for seven the untouched left and right of button 6. The opening comment of the file describes what Awake wires, so it should mention the joined edges too.

@@ -1,6 +1,7 @@
 /*
  * Shows the elite traits in a grid of buttons, where button i stands for the EliteTraitType whose
- * underlying value is i. Awake wires each button's click and its gamepad navigation once. Show
+ * underlying value is i. Awake wires each button's click and its gamepad navigation once, joining
+ * the opposite edges of the grid if WrapNavigation is on. Show
  * reads the discovered trait names from the save data, locks or unlocks each button and selects
  * the first one. Selecting a button dims the others and fills the info area with the trait's name,
  * a recoloured preview object with effects specific to the trait, and a localized description.
@@ -22,6 +23,11 @@
     [Header("Buttons")]
     public List<CompendiumEliteButton> EliteButtons = new List<CompendiumEliteButton>();
 
+    // Read once in Awake, so changing it on a live panel has no effect.
+    [Tooltip("When on, moving past an edge of the grid lands on the opposite edge of the same row or column, " +
+        "replacing any neighbour set there by hand. When off, edge buttons keep the neighbours set on them.")]
+    public bool WrapNavigation = false;
+
     /// <summary>
     /// Number of columns in the button grid, used to work out each button's row and column for
     /// navigation.
@@ -39,7 +45,9 @@
             elite_button.OnClicked.AddListener(OnEnemyIndexClicked);
 
             // With three per row, button 4 sits in column 1 of row 1. Its left neighbour is 3, its
-            // up neighbour is 1, and its down neighbour is 7 when 4 < Count - 3.
+            // up neighbour is 1, and its down neighbour is 7 when 4 < Count - 3. A side with no
+            // neighbour in the grid keeps what is set on the button, unless WrapNavigation is on
+            // and the row or column has another button to wrap to.
             int button_x = i % ELITTES_PER_ROW;
             int button_y = Mathf.FloorToInt(i / ELITTES_PER_ROW);
 
@@ -48,19 +56,54 @@
             // the end of the loop.
             Navigation navigation = button.navigation;
 
+            int last_in_row = GetLastIndexInRow(button_y);
+            int last_in_column = GetLastIndexInColumn(button_x);
+
             if (button_x > 0)
                 navigation.selectOnLeft = EliteButtons[i - 1].GetComponent<Button>();
-            if (button_x < ELITTES_PER_ROW - 1)
-                if (i + 1 < EliteButtons.Count)
-                    navigation.selectOnRight = EliteButtons[i + 1].GetComponent<Button>();
+            else if (WrapNavigation && last_in_row > i)
+                navigation.selectOnLeft = EliteButtons[last_in_row].GetComponent<Button>();
+
+            if (button_x < ELITTES_PER_ROW - 1 && i + 1 < EliteButtons.Count)
+                navigation.selectOnRight = EliteButtons[i + 1].GetComponent<Button>();
+            else if (WrapNavigation && button_x > 0)
+                navigation.selectOnRight = EliteButtons[i - button_x].GetComponent<Button>();
 
             if (button_y > 0)
                 navigation.selectOnUp = EliteButtons[i - ELITTES_PER_ROW].GetComponent<Button>();
+            else if (WrapNavigation && last_in_column > i)
+                navigation.selectOnUp = EliteButtons[last_in_column].GetComponent<Button>();
+
             if (i < EliteButtons.Count - ELITTES_PER_ROW)
                 navigation.selectOnDown = EliteButtons[i + ELITTES_PER_ROW].GetComponent<Button>();
+            else if (WrapNavigation && button_y > 0)
+                navigation.selectOnDown = EliteButtons[button_x].GetComponent<Button>();
 
             button.navigation = navigation;
         }
+    }
+
+    /// <summary>
+    /// Index of the last button in a row. The bottom row may be only partly filled, so with 8
+    /// buttons row 2 ends at 7.
+    /// </summary>
+    private int GetLastIndexInRow(int row)
+    {
+        int full_row_end = (row + 1) * ELITTES_PER_ROW - 1;
+
+        return Mathf.Min(full_row_end, EliteButtons.Count - 1);
+    }
+
+    /// <summary>
+    /// Index of the last button in a column. A partly filled bottom row may not reach the column,
+    /// so with 8 buttons column 2 ends at 5.
+    /// </summary>
+    private int GetLastIndexInColumn(int column)
+    {
+        // Integer division drops a bottom row that stops short of this column.
+        int rows_below_top = (EliteButtons.Count - 1 - column) / ELITTES_PER_ROW;
+
+        return column + rows_below_top * ELITTES_PER_ROW;
     }
 
     public override void Show()
